Exceptions can carry key/value details in their Data dictionary, such as the file or record being processed, but the logging helper offers no way to get them into the log. Callers can only ask for a stack trace and inner exceptions, so details attached where the error occurred are lost. Add an opt-in choice that logs these entries at the same level, after any stack trace and before the additional messages. Inner exceptions' entries should appear when inner exceptions are requested too. Without entries nothing extra is logged, and existing calls keep their present output.

The comment on ExceptionLoggingFlags sums up what a caller can request today: a stack trace and inner exceptions. Nothing there concerns Exception.Data, the dictionary .NET provides so that code can attach context to an exception on its way up. Code that catches an error, stores the current file name in Data and rethrows does the sensible thing, yet that file name never becomes something this helper can be told to write.

Asking for inner exceptions does not close the gap. That option is about the exception chain, and the standard text .NET produces for an exception covers type, message, inner exceptions and stack trace, but not Data. Unless an application has registered its own log4net renderer for exceptions, the entries probably stay out of the log whichever combination is chosen. The only workaround is for each caller to turn the dictionary into strings and hand them over as additional messages, which repeats the same formatting at every call site.

The enum is the natural place for the choice. It is already a set of bits, the highest value is 0x002, and so 0x004 is free and combines with the others through the same operator. A further overload of LogException would be worse: it would add another signature for something that is simply an option. Writing the entries unconditionally is also wrong, because Data can hold bulky or uninteresting values and every existing log would change. I know that SceneExtent and VolumeExtensions call LogException with just the exception; such calls pass no flags, so they should notice nothing.

I put the new output between the stack trace and the additional messages. The stack trace block already writes one entry with a "-- StackTrace --" heading line, so a single entry headed "-- Data --" fits beside it. One entry for all pairs also keeps them together when several threads log at once, which one entry per pair would not. The additional messages still come last, in their own loop.

Take an InvalidOperationException with the message "Import failed", whose Data holds FileName = "a.mp3" and Line = 12. Under the present lines no flag value makes this part of the method write either pair; with no additional messages, the loop after the stack trace writes nothing. With IncludeData set, the new block writes one entry: a line break, "-- Data --", then System.InvalidOperationException on its own line, then "  FileName = a.mp3" and "  Line = 12" on indented lines. If IncludeData is not set, the block is skipped entirely.

Inner exceptions need a decision. Details are often attached at the lowest level and the exception is then wrapped, so the outer Data may be empty while the inner one holds what matters. Always walking the chain would surprise a caller who did not ask for inner exceptions, so I let the existing IncludeInnerExceptions bit decide. If the exception above is wrapped in an outer one without data, 0x004 alone yields no data entry, while 0x004 combined with 0x002 yields the block for the inner InvalidOperationException. Naming the type above each group shows which exception the pairs belong to.

For the text of keys and values I prefer log4net's own RendererMap to plain ToString. Data values are arbitrary objects, and an array would otherwise show up only as its type name. The map also respects renderers the application has configured, copes with null values, and reports a value that fails to render as text instead of letting that failure escape. The last point matters here, since the comment at the end of the method invites callers to write "throw LogHelper.LogException(ex)", and a new exception from formatting would hide the real one.

A few cases remain at the edges. An empty dictionary yields an empty string, and then no entry is written, so there is never a heading with nothing under it. Data is virtual, so a custom exception could return null; the formatter skips that one and carries on. The walk follows InnerException only, which means that for an AggregateException just the first inner branch is covered. I accept that limit, because a tree would need a more elaborate layout than this helper calls for.

The enum comment has to change as well, since it speaks of requesting both stack trace and inner exceptions as if those were the only two options. The new member's own comment should state how it combines with IncludeInnerExceptions, because that rule cannot be guessed from the name. The new imports serve the dictionary entries, the string builder and the renderer map.

A test with a memory appender should pin down the exact data entry for one exception with a string and a number, its level, and its position before the additional messages. Further cases should check that nothing extra appears without the flag or with an empty dictionary, that inner data appears only with both bits set, and that a null value does not throw.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
+using System.Text;
 using log4net;
 using log4net.Core;
+using log4net.ObjectRenderer;
 
 namespace Evvovik.Quatato.Utilities
 {
     /// <summary>
-    /// Bit flags; combine with | to request both stack trace and inner exceptions.
+    /// Bit flags; combine with | to request any mix of stack trace, inner exceptions and data.
     /// </summary>
     public enum ExceptionLoggingFlags
     {
@@ -20,7 +23,12 @@
         /// <summary>
         /// include inner exceptions if any exist
         /// </summary>
-        IncludeInnerExceptions = 0x002
+        IncludeInnerExceptions = 0x002,
+        /// <summary>
+        /// include the entries of Exception.Data if any exist; combined with
+        /// IncludeInnerExceptions the entries of the inner exceptions are included as well
+        /// </summary>
+        IncludeData = 0x004
     }
 
     public static class LogHelper
@@ -98,6 +106,19 @@
                 logger.Logger.Log(localOwningType, logLevel, "\r\n-- StackTrace --\r\n" + Environment.StackTrace, null);
             }
 
+            // Exception.Data?
+            if ((flags & ExceptionLoggingFlags.IncludeData) > 0)
+            {
+                bool localIncludeInner = (flags & ExceptionLoggingFlags.IncludeInnerExceptions) > 0;
+                string localData = FormatData(ex, logger.Logger.Repository.RendererMap, localIncludeInner);
+
+                // No entry at all if there is nothing to show.
+                if (localData.Length > 0)
+                {
+                    logger.Logger.Log(localOwningType, logLevel, "\r\n-- Data --" + localData, null);
+                }
+            }
+
             // weitere Meldungen, falls welche angegeben wurden
             foreach (string localCurMsg in additonalMessages)
             {
@@ -109,5 +130,39 @@
             // Returned so callers can write "throw LogHelper.LogException(ex)".
             return ex;
         }
+
+        /// <summary>
+        /// Stellt die Einträge aus Exception.Data als Text zusammen, ein Block pro Exception.
+        /// </summary>
+        /// <param name="ex">Exception, deren Daten ausgegeben werden sollen</param>
+        /// <param name="rendererMap">log4net-Renderer für Schlüssel und Werte</param>
+        /// <param name="includeInnerExceptions">auch die InnerExceptions durchlaufen</param>
+        /// <returns>Der Text oder ein leerer String, wenn keine Daten vorhanden sind</returns>
+        private static string FormatData(Exception ex, RendererMap rendererMap, bool includeInnerExceptions)
+        {
+            StringBuilder localResult = new StringBuilder();
+            Exception localCurEx = ex;
+
+            while (localCurEx != null)
+            {
+                // Data is virtual, so a custom exception may return null.
+                IDictionary localData = localCurEx.Data;
+                if (localData != null && localData.Count > 0)
+                {
+                    localResult.Append("\r\n").Append(localCurEx.GetType().FullName);
+                    foreach (DictionaryEntry localEntry in localData)
+                    {
+                        localResult.Append("\r\n  ")
+                            .Append(rendererMap.FindAndRender(localEntry.Key))
+                            .Append(" = ")
+                            .Append(rendererMap.FindAndRender(localEntry.Value));
+                    }
+                }
+
+                localCurEx = includeInnerExceptions ? localCurEx.InnerException : null;
+            }
+
+            return localResult.ToString();
+        }
     }
 }
